A keycap that should look highlighted for either reason, a running macro binding or a key held on the device, has to watch two separate flags today. Views need one bindable "is highlighted" state that updates whenever either flag changes.

Each option has two independent highlight flags, IsMacroBindingHighlighted and IsExtendedKeyHighlighted. Each is set through SetProperty, so a change raises PropertyChanged for that property only. The raster keyboard overlay binds single properties to keycap visuals: Background follows IsSelected. A keycap that should show "highlighted" for either reason has no single property to bind to. It would need a multi-binding or a converter in every view, or the owning view model would have to merge the flags on its own.

I'll add a read-only IsHighlighted that returns the OR of the two backing fields. A computed property only works in a binding if it raises change notifications, so each highlight setter switches from an expression body to a block. The block checks the bool that SetProperty returns and, when the flag really changed, also raises OnPropertyChanged for IsHighlighted. I use SetProperty's return value rather than comparing old and new values by hand, because it already handles the equality check. I chose this over storing a third backing field, which could drift from the two flags it summarises. IsSelected stays out of it: selection is a separate state with its own binding.

One result is that IsHighlighted is announced whenever either flag changes, even if the combined value does not. Say the macro flag is true and the extended flag goes from false to true. SetProperty returns true, so both IsExtendedKeyHighlighted and IsHighlighted are raised, and IsHighlighted reads true before and after. That re-notify is harmless for bindings, and it keeps the setters simple. Setting a flag to the value it already has makes SetProperty return false, so neither notification fires.

For example, start with both flags false and set IsMacroBindingHighlighted to true. Today only IsMacroBindingHighlighted is raised. Afterwards IsHighlighted is also raised and reads true. Clearing that flag again raises both, and IsHighlighted reads false. A test should subscribe to PropertyChanged and check three things: IsHighlighted is raised on each real change of either flag, it is not raised when the same value is set again, and its value tracks the OR of both flags. Callers that set the flags directly keep working unchanged.

@@ -107,7 +107,13 @@
     public bool IsMacroBindingHighlighted
     {
         get => _isMacroBindingHighlighted;
-        set => SetProperty(ref _isMacroBindingHighlighted, value);
+        set
+        {
+            if (SetProperty(ref _isMacroBindingHighlighted, value))
+            {
+                OnPropertyChanged(nameof(IsHighlighted));
+            }
+        }
     }
 
     /// <summary>
@@ -116,8 +122,20 @@
     public bool IsExtendedKeyHighlighted
     {
         get => _isExtendedKeyHighlighted;
-        set => SetProperty(ref _isExtendedKeyHighlighted, value);
+        set
+        {
+            if (SetProperty(ref _isExtendedKeyHighlighted, value))
+            {
+                OnPropertyChanged(nameof(IsHighlighted));
+            }
+        }
     }
+
+    /// <summary>
+    /// True while either highlight flag is set, so a keycap can bind a single value for its
+    /// highlight state. Change notifications are raised whenever either flag changes.
+    /// </summary>
+    public bool IsHighlighted => _isMacroBindingHighlighted || _isExtendedKeyHighlighted;
 
     /// <summary>
     /// Command that selects this option when its keycap is tapped.
